The upper regression channel computes its result correctly, but the calculation is hard to follow and maintain. Each window value is fetched from the indicator source three separate times: once for the means, once for the slope and once for the largest deviation. The formula for the fitted line is also written out by hand in several places, with the sign flipped for the forward projection. The calculation should read each value once, and the fitted line should be defined in exactly one place. Every value the indicator draws, past and forward, must stay exactly as it is today.

Once CalcValues has found the chosen date in the date array and checked that the window fits, it does all of its work inside one long else block. It declares eight accumulators at the top. A first loop sums the offsets and the values returned by rIndicatorSource_.Past into dSumX and dSumY, which are then divided into means. A second loop calls Past again for every offset to build dSumXmeanYmean and dSumXQuad. A third loop calls Past a third time to find dMaxDifference against dIntercept + dSlope*j. The drawing loops then write dIntercept + dSlope*j+dMaxDifference backwards and dIntercept - dSlope*j+dMaxDifference forwards.

There are two kinds of repetition here. The first is reading the same input three times. Past is probably a plain indexed read, so this costs little at run time. The real cost is that it hides the fact that all three loops work on the same Periods numbers, and any change to how the window is taken would have to be made in three places. The second is the line formula. It appears once inside the deviation search and twice in the drawing loops. The forward copy subtracts instead of adding, and only a comment explains why: offset j ahead means x = −j. It would be easy to edit one copy and miss the others.

My plan is to read the window once into a double array with a small helper, ReadWindow. That helper calls Past with the same iIndex and the offsets 0 to iPeriods_−1, in the same order as the first loop does now. The least-squares fit moves into FitLine, which takes that array and returns the slope and intercept through out parameters. The deviation search moves into MaxDeviation. The line itself becomes LineAt(dSlope, dIntercept, x). The forward loop calls it with −j, so the sign now comes from the argument and not from a second copy of the formula.

I am keeping the helpers private and static, and they hold no state. They work only on the array and on the two numbers they are given. That makes them easy to reason about on their own. The public surface does not change: the constructor, ExecuteFunction, GetValues, the cache key and the parameter order all stay exactly as they are.

I considered flattening the else block into an early return, since the if branch already returns pValues. That would re-indent the whole body and make the change much larger without removing any duplication, so I am leaving the control flow alone. I also considered merging the mean loop and the covariance loop into one pass using the sum-of-products formula. That would change the floating-point order of operations and could move the last digit of the slope, which would change the drawn values. FitLine therefore keeps the two-pass form with the same arithmetic.

Exact numeric equality matters, so I checked each expression. FitLine adds aY_[i] into the mean in the same order as the old loop added the Past results, and divides by the same integer count. The covariance and the squared-offset sums use the same expressions. The slope is the same quotient, and the intercept is the same difference. LineAt returns dIntercept_ + dSlope_*iX_, with the int converted to double just as it is now in dSlope*j. In the drawing loop, LineAt(...) + dMaxDifference keeps the old left-to-right evaluation of dIntercept + dSlope*j + dMaxDifference. For the forward projection, dSlope*(−j) is exactly the negation of dSlope*j in IEEE arithmetic, and adding a negated value gives the same result as subtracting it. So dIntercept + dSlope*(−j) equals dIntercept − dSlope*j bit for bit.

Take the example the comments already use, with values 10, 13, 14 at offsets 0, 1, 2. Today Past is called nine times. The means are 1 and 12.33, the slope is 4/2 = 2, the intercept is 10.33, and the largest deviation is 0.67 at offset 1. The window is then drawn as 11, 13, 15, and with PeriodsForward 1 the forward value is 10.33 − 2 + 0.67 = 9. After the change, Past is called three times to fill the array, FitLine returns 2 and 10.33, MaxDeviation returns 0.67, and LineAt gives the same 11, 13, 15 and 9.

A second example is Periods 2 with two equal values of 5. The means are 0.5 and 5, dSumXmeanYmean is 0 and dSumXQuad is 0.5, so the slope is 0 and the intercept is 5. Both deviations are 0, so dMaxDifference stays 0. The window draws 5, 5 and every forward bar draws 5, before and after the change.

The edge cases stay where they are. The guards for SystemTest, for iPeriods_ < 2 and for a negative iPeriodsForeward_ come before the window is read, so FitLine never sees fewer than two values and dSumXQuad cannot be zero there. The early return when iIndex - iPeriods_ < 0 still happens before any reading, so a window that does not fit still yields an all-zero pValues. MaxDeviation starts at 0.0 and only replaces the maximum on a strict greater-than, as the old loop does, so a NaN in the input behaves the same way. The local dTemp disappears from CalcValues because the only loop that used it moves into the helper.

The existing comments need to follow the code. The worked example of the slope, with values 10, 13, 14, belongs on FitLine now. The remark that "In that example" the line gives 10.33, 12.33, 14.33 would lose its referent next to the MaxDeviation call, so I am rewording it to name the values it refers to. The comment on the forward loop still holds, because offset j ahead still uses x = −j, now passed as an argument. The comment above the period guard still names dSumXQuad, and that variable still exists inside FitLine with the same meaning.

Nothing else in the program has to change, because every helper is private and the signature of CalcValues stays the same. If Past ever had side effects, calling it once per offset instead of three times would matter. It probably does not have any, but that is worth confirming in C_IndicatorSource.

A test should pin down the exact drawn values for the 10, 13, 14 window, both past and forward, and for a case with a negative slope, so the sign of the forward projection is checked. It should also check the all-zero result when the window does not fit into the chart, and that the same arguments return the cached object on the second call.

@@ -72,50 +72,86 @@
 			if (iIndex - iPeriods_ < 0)	// Welle paest nicht ins Chart
 				return pValues;			// Wellenergebnis auf der rechten Seite ist dann = 0
 			else {						// Chart muss existieren damit gerechnet wird, bzw. gegen Fehler gecheckt
-				double dSumX=0.0, dSumY=0.0;
-				double dSumXQuad=0.0, dSumXmeanYmean=0.0;
-				double dSlope = 0.0, dIntercept = 0.0;
-				double dTemp, dMaxDifference = 0.0;
+				// The window is read once; fit, deviation search and drawing all use these values.
+				double[] aWindow = ReadWindow(rIndicatorSource_, rIndicatorValues_, iIndex, iPeriods_);
+				double dSlope, dIntercept;
 				
 				// Indikatorwerte auf der linken Seite sind = 0.
-				for (int i=0; i < iPeriods_; i++)
-				{
-					// x is the offset handed to Past; dSumX and dSumY become means after the
-					// divisions below.
-					dSumX += i;
-					dSumY += rIndicatorSource_.Past(iIndex, rIndicatorValues_, i);
-				}
-				dSumX /= iPeriods_;
-				dSumY /= iPeriods_;
+				FitLine(aWindow, out dSlope, out dIntercept);
+				// For the values 10, 13, 14 fitted in FitLine the line gives 10.33, 12.33, 14.33, so
+				// the largest deviation is 0.67, at offset 1.
+				double dMaxDifference = MaxDeviation(aWindow, dSlope, dIntercept);
 
-				for (int i=0; i < iPeriods_; i++)
-				{
-					dSumXmeanYmean += ((i-dSumX) * (rIndicatorSource_.Past(iIndex, rIndicatorValues_, i) - dSumY));
-					dSumXQuad += ((i-dSumX) * (i-dSumX));
-				}
-				// This is the least-squares slope. For values 10, 13, 14 at offsets 0, 1, 2: means
-				// 1 and 12.33, slope 4/2 = 2, intercept 12.33 − 2 = 10.33.
-				dSlope = (dSumXmeanYmean / dSumXQuad);
-				dIntercept = (dSumY - (dSlope * dSumX));
-				dMaxDifference = 0.0;
-				// In that example the fitted line gives 10.33, 12.33, 14.33, so the largest
-				// deviation is 0.67, at offset 1.
-				for (int j=0; j < iPeriods_; j++)
-				{
-					dTemp = Math.Abs(rIndicatorSource_.Past(iIndex, rIndicatorValues_, j) - (dIntercept + dSlope*j));
-					if (dTemp > dMaxDifference)
-						dMaxDifference = dTemp;
-				}
-                
 				// Window values then run 11, 13, 15, so no input value lies above the upper line.
 				for (int j=0; j < iPeriods_; j++)
-					rIndicatorSource_.SetPast(iIndex, pValues, j, (dIntercept + dSlope*j+dMaxDifference )); // position up from the line, so add the maximum deviation
+					rIndicatorSource_.SetPast(iIndex, pValues, j, LineAt(dSlope, dIntercept, j) + dMaxDifference); // position up from the line, so add the maximum deviation
 				// Offset j ahead uses x = −j; the example's j = 1 gives 10.33 − 2 + 0.67 = 9.
 				for (int j=1; j <= iPeriodsForeward_; j++)
-					rIndicatorSource_.SetFuture(iIndex, pValues, j, (dIntercept - dSlope*j+dMaxDifference ));
+					rIndicatorSource_.SetFuture(iIndex, pValues, j, LineAt(dSlope, dIntercept, -j) + dMaxDifference);
 
 				return pValues;
 			}
 		}
+
+		/// <summary>
+		/// Reads the input values at offsets 0 to iPeriods_-1 from iIndex_ once, in that order.
+		/// </summary>
+		private static double[] ReadWindow(C_IndicatorSource rIndicatorSource_, C_IndicatorValues rIndicatorValues_, int iIndex_, int iPeriods_)
+		{
+			double[] aWindow = new double[iPeriods_];
+			for (int i=0; i < iPeriods_; i++)
+				aWindow[i] = rIndicatorSource_.Past(iIndex_, rIndicatorValues_, i);
+			return aWindow;
+		}
+
+		/// <summary>
+		/// Least-squares fit of aY_[x] over x = 0 .. Length-1, x being the offset handed to Past.
+		/// For values 10, 13, 14 at offsets 0, 1, 2: means 1 and 12.33, slope 4/2 = 2,
+		/// intercept 12.33 − 2 = 10.33.
+		/// </summary>
+		private static void FitLine(double[] aY_, out double dSlope_, out double dIntercept_)
+		{
+			int iCount = aY_.Length;
+			double dMeanX=0.0, dMeanY=0.0;
+			for (int i=0; i < iCount; i++)
+			{
+				dMeanX += i;
+				dMeanY += aY_[i];
+			}
+			dMeanX /= iCount;
+			dMeanY /= iCount;
+
+			double dSumXQuad=0.0, dSumXmeanYmean=0.0;
+			for (int i=0; i < iCount; i++)
+			{
+				dSumXmeanYmean += ((i-dMeanX) * (aY_[i] - dMeanY));
+				dSumXQuad += ((i-dMeanX) * (i-dMeanX));
+			}
+			dSlope_ = (dSumXmeanYmean / dSumXQuad);
+			dIntercept_ = (dMeanY - (dSlope_ * dMeanX));
+		}
+
+		/// <summary>
+		/// Largest absolute distance of any aY_[x] from the fitted line.
+		/// </summary>
+		private static double MaxDeviation(double[] aY_, double dSlope_, double dIntercept_)
+		{
+			double dMaxDifference = 0.0;
+			for (int j=0; j < aY_.Length; j++)
+			{
+				double dTemp = Math.Abs(aY_[j] - LineAt(dSlope_, dIntercept_, j));
+				if (dTemp > dMaxDifference)
+					dMaxDifference = dTemp;
+			}
+			return dMaxDifference;
+		}
+
+		/// <summary>
+		/// Value of the fitted line at offset iX_; negative offsets lie ahead of the chosen date.
+		/// </summary>
+		private static double LineAt(double dSlope_, double dIntercept_, int iX_)
+		{
+			return dIntercept_ + dSlope_*iX_;
+		}
 	}
 }
